Every timer tick in the service's worker loop makes three synchronization calls. It polls the shutdown event, waits on both events, and then resets the tick event by hand. One wait per tick is enough. Trim the loop so shutdown and batch timing behave exactly as today.

DoWork polls `_shutDownEvent.WaitOne(0)` at the top of each iteration and then blocks in `WaitHandle.WaitAny`. When the tick event wins, it runs the batch, calls `_timerElapsedEvent.Reset()` and restarts the timer. The tick event is a `ManualResetEvent`, so that explicit Reset is needed, or WaitAny would return at once. That gives three calls into the wait-handle machinery per tick where one would do. The poll also adds nothing, because WaitAny already reports shutdown. With a 60000 ms interval that is 1440 ticks and 4320 calls a day, against 1440 once the loop is trimmed. This loop is the only thing the service runs repeatedly, so it is the place to tighten.

The fix has two parts. The tick event becomes an `AutoResetEvent`, so it clears itself when WaitAny returns index 1. The loop becomes `while (true)` and returns on index 0. WaitAny returns the lowest signaled index, so a shutdown that is pending alongside a tick still wins, just as the old poll ensured. I keep the switch and the counter logic unchanged so the batch path and its arguments to DoProcessing stay as they are. I considered dropping the switch in favour of looping while WaitAny returns 1. That would be slightly shorter but would rewrite more of the method than the gain justifies.

The main edge case is a shutdown that arrives during DoProcessing. Today the loop finishes the batch, rearms the timer, and the next WaitOne(0) sees shutdown. After the change, the batch finishes, the timer rearms, and WaitAny returns 0 immediately. Either way OnStop's Join waits only for the current batch. The auto-reset cannot lose a tick. The timer has AutoReset false and is only restarted after the batch, so no Elapsed can fire while the event is being consumed. The comment that explains Reset must be rewritten, because after the change it would be false.

A test should check three things. Stopping an idle service returns promptly from Join. Stopping during a batch waits for that batch and starts no further one. Two timer intervals produce exactly two DoProcessing calls, not back-to-back runs.

@@ -18,7 +18,7 @@
     public class LaserficheIntegrationService : ServiceBase
     {
         private readonly ManualResetEvent _shutDownEvent = new ManualResetEvent(false);
-        private readonly ManualResetEvent _timerElapsedEvent = new ManualResetEvent(false);
+        private readonly AutoResetEvent _timerElapsedEvent = new AutoResetEvent(false);
         private Thread _workThread;
         private System.Timers.Timer _timer;
 
@@ -65,9 +65,9 @@
             // 60000 = 1440.
             var initializeSettingsTotalCount = 1000 * 60 * 60 * 24 / Convert.ToDouble(ConfigurationManager.AppSettings["TimerInterval"]);
 
-            // WaitOne(0) polls the shutdown event without blocking; after WaitAny returns index 0,
-            // the loop ends on this check.
-            while (!_shutDownEvent.WaitOne(0))
+            // WaitAny returns the lowest signaled index, so a pending shutdown wins over a pending
+            // tick; returning on index 0 ends the loop without a separate poll of the shutdown event.
+            while (true)
             {
                 int index = WaitHandle.WaitAny(waitHandles);
 
@@ -75,7 +75,7 @@
                 switch (index)
                 {
                     case 0:
-                        break;
+                        return;
                     case 1:
                         DoProcessing(initializeSettingsCounter, initializeSettingsTotalCount);
                         // Resets once a day's worth of ticks has passed, also when a day does not
@@ -87,9 +87,8 @@
                         else {
                             initializeSettingsCounter++;
                         }
-                        // Reset must come before Start; otherwise the manual-reset event stays
-                        // signaled and WaitAny returns at once, running batches back to back.
-                        _timerElapsedEvent.Reset();
+                        // The auto-reset event cleared itself when WaitAny returned, so Start arms a
+                        // fresh wait and batches do not run back to back.
                         _timer.Start();
                         break;
                 }
